The measure call that only reads back pins, without forcing, scales every pin's result with the mode and ranges of whichever pin happens to resolve first. If the pins were left on different settings, all the others get wrong values, which are then stored and judged, and reordering the pin names changes the answer. Each channel's result should be scaled with that channel's own settings, for single and averaged reads alike, still from one hardware read. The measurements that force a value should keep using the settings passed to them. If no channel resolves, nothing should be stored and the call should not fail while scaling.

The read-only Measure overload takes channelInfos.FirstOrDefault() and hands that one channel's PPMUStatusInfo to CalcValueByPpmuStatusInfo for the complete reply. The resulting array goes to UpdateChannelResult together with all the resolved channels. So one pin's mode and ranges decide how every pin's reading turns into a number, and nothing checks that the other pins share them.

That is harmless while every pin named in the call carries the same settings, which is probably the usual case. It goes wrong when a caller leaves some pins on one current range and others on another and then reads them together. No exception appears; the numbers are simply off by whatever the two ranges differ by, and with judge set they go on to be judged against the binning. A silently wrong measurement is worse than a failing one.

Take two pins, A and B, where A carries a wide current range and B a narrow one, and stepCount is 1. Today the call sends one read, converts the data once with A's settings and stores that array for both, so B's value is on A's scale. If the names come in the other order, A gets B's scale. After the change the same single reply is converted twice: A is stored from the conversion with A's settings and B from the conversion with B's. Either order of names gives the same two values.

The averaged branch has the same fault in two forms. With a stepCount of 10, when the parse yields values, these are scaled with 10 and the first channel's settings; when values is null, the raw bytes are converted with the first channel's settings. Both forms need the per-channel treatment, otherwise a caller who asks for averaging would still get the old mistake.

I do not want to fix this by reading the hardware once per group of settings. The reply is already complete after one Send, and repeated reads would put the groups at different moments and lengthen the measurement. The settings matter only when the reply becomes numbers, so that is where the split belongs. The commands sent for a read-only measurement stay exactly as they are: one plain read, or one averaged read.

That suggests separating the reading from the conversion. ReadSingleStep and ReadAveragedSteps each send their command, parse the reply and return a function from PPMUStatusInfo to double[]. Calling that function sends nothing, so it can be applied to the same reading as often as there are settings. It also keeps the choice between averaged values and raw bytes next to the parse that produces them, and the measuring block no longer has to know about it.

StoreByOwnStatus then groups the channels by their PPMUStatusInfo and stores each group from its own conversion. Storing a subset of channels from a full reading is nothing new here: Force_N_Measure already passes UpdateChannelResult the result of one read together with only the current group's channels. The read command names no channels in either method, so the judger must be picking values by channel and not by position in the list. I rely on that same behaviour.

For the grouping key I use the settings object itself and not a tuple of mode and ranges. The conversion receives the whole object, and I would rather not guess which of its members it consults. If the type has no value equality, two channels with equal but separate objects land in separate groups, which costs an extra conversion in memory and changes no result. Against a round trip to the hardware that cost is negligible.

One trap comes with converting the same reading several times. The averaged values arrive as a double[] and leave as a double[], so a conversion that scales its input in place would be invisible today but would scale the second group twice. I pass a copy of values on every call, which rules that out. The byte replies are turned into a new kind of array, so they are probably left untouched; that is worth a quick look in the conversion routine.

Force_N_Measure and the forcing Measure overload are right to use a single PPMUStatusInfo, because they build it from the very arguments they force with. Grouping by the channels' stored settings there would be a mistake, since I have no evidence in these lines that the channels carry the new settings by the time of the read. They keep converting with psutsStatusInfo, and go through a small StoreResults that takes the settings explicitly, so the code that stores a result always says which settings it was scaled with.

In the forcing overload the reply still has to be parsed with the extra false argument, so it does not use ReadSingleStep. It passes its own conversion of data instead. Force_N_Measure does the plain read after its delay, so there ReadSingleStep replaces the same three steps, and the order of force, delay and read is unaffected.

An empty channel list behaves differently afterwards. Today FirstOrDefault gives null, and reading PPMUStatusInfo from it throws after the read has already gone out. With grouping there are no groups, so nothing is stored, and the judge step still runs if requested. Whether the name lookup ever returns an empty list for unknown names still has to be checked, but a null reference in the middle of scaling is not a useful way to report it.

A less comfortable case is a later channel that has no settings at all while the first one does. Today it quietly borrows the first channel's scale; afterwards the conversion is handed that channel's missing settings and will probably fail. I accept that, because no correct value exists for such a channel, and borrowing a neighbour's range is precisely the fault being removed. It should be checked whether channels always carry settings once the context is set up.

Tests should pin down two channels with different ranges in both name orders, expecting the same value per channel each time and exactly one read command. The averaged read needs the same with values present and with values null, plus a conversion stub that overwrites its double[] input, to protect the copy. Channels sharing one settings object should give the results they give today. A Force_N_Measure case whose channels carry stale settings should show that the call's own arguments still decide the scale. PPMUOriginService keeps its name, constructor and public signatures, so the context that constructs it and the start-up test that expects it by name need no attention.

@@ -3,7 +3,9 @@
  * judger's measured pins and prepares slot resources, then does its hardware work inside
  * StartSlotResourceMultiples. That work sends commands through Context.Communicator, parses the
  * reply with Hardware, converts it with CalcValueByPpmuStatusInfo, stores results via
- * UpdateChannelResult, and judges against binning when judge is set. Force_N_Measure handles
+ * UpdateChannelResult, and judges against binning when judge is set. The Measure overload that
+ * only reads converts its one reply separately for each PPMUStatusInfo found on the channels; the
+ * methods that force convert with the settings passed to them. Force_N_Measure handles
  * channels in four groups by channel number modulo four, switches each group's relays to the PPMU,
  * and sets all relays to isolation afterwards.
  */
@@ -34,6 +36,12 @@
         /// Number of groups in Force_N_Measure; a channel belongs to the group given by its No % 4.
         /// </summary>
         private const int PPMU_CHANNEL_FOUR_SHARE_ONE = 4;
+
+        /// <summary>
+        /// Reads the pins without forcing anything. Each channel's result is scaled with the mode
+        /// and ranges of its own PPMUStatusInfo, so pins left on different settings can be read
+        /// in one call and the order of pinNames does not affect the values.
+        /// </summary>
         public override List<SiteInfo> Measure(string[] pinNames, bool judge, BinningInfo binning, int stepCount = 1, double internalTime = 0)
         {
             Context.Judger.InitMeasurePin();
@@ -41,38 +49,14 @@
             var channelInfos = GetChannelInfoByNames<IOChannelInfo>(pinNames);
             StartSlotResourceMultiples(channelInfos, judge, () =>
             {
-                // Only the first resolved channel's PPMUStatusInfo is used, so every channel's
-                // data is scaled with that one channel's mode and ranges.
-                var channelInfo = channelInfos.FirstOrDefault();
-                double[] results = new double[] { };
                 // A single step reads once. Any other stepCount asks the hardware for an averaged
-                // read over stepCount samples spaced by internalTime.
-                if (stepCount == 1)
-                {
-                    var readCmd = CommandFactory.GetPPMUReadCmd();
-                    byte[] replayBytes = Context.Communicator.Send(readCmd);
-                    var data = this.Hardware.ParseMeasureRawData(replayBytes);
-                    results = CalcValueByPpmuStatusInfo(data, channelInfo.PPMUStatusInfo);
-                }
-                else
-                {
-                    var readCmd = CommandFactory.GetReadAverageCmd(stepCount, internalTime, false);
-                    byte[] replayBytes = Context.Communicator.Send(readCmd);
-                    (byte[] rawData, double[] values) = this.Hardware.ParseAverageMeasureRawData(replayBytes);
-                    // When the averaged parse yields computed values, they are scaled with
-                    // stepCount; when values is null, the raw bytes are converted like a single
-                    // read.
-                    if (values != null)
-                    {
-                        results = CalcValueByPpmuStatusInfo(values, stepCount, channelInfo.PPMUStatusInfo);
-                    }
-                    else
-                    {
-                        results = CalcValueByPpmuStatusInfo(rawData, channelInfo.PPMUStatusInfo);
-                    }
-                }
-
-                Context.Judger.UpdateChannelResult(results, channelInfos);
+                // read over stepCount samples spaced by internalTime. Either way the hardware is
+                // read one time only, however many different settings the channels carry.
+                var convert = stepCount == 1
+                    ? ReadSingleStep()
+                    : ReadAveragedSteps(stepCount, internalTime);
+
+                StoreByOwnStatus(convert, channelInfos.ToList());
 
                 if (judge)
                 {
@@ -80,6 +64,40 @@
                 }
             });
             return Context.ChannelMapProvider.GetAllSiteInfos();
+        }
+
+        /// <summary>
+        /// Sends one averaged read and returns the conversion of its reply. The returned function
+        /// sends nothing, so it can be called with several settings for the same reading.
+        /// </summary>
+        private Func<PPMUStatusInfo, double[]> ReadAveragedSteps(int stepCount, double internalTime)
+        {
+            var readCmd = CommandFactory.GetReadAverageCmd(stepCount, internalTime, false);
+            byte[] replayBytes = Context.Communicator.Send(readCmd);
+            (byte[] rawData, double[] values) = this.Hardware.ParseAverageMeasureRawData(replayBytes);
+            // When the averaged parse yields computed values, they are scaled with stepCount; when
+            // values is null, the raw bytes are converted like a single read.
+            if (values == null)
+            {
+                return status => CalcValueByPpmuStatusInfo(rawData, status);
+            }
+
+            // Each conversion gets its own copy, so scaling for one setting cannot alter the
+            // values that the next setting starts from.
+            return status => CalcValueByPpmuStatusInfo(values.ToArray(), stepCount, status);
+        }
+
+        /// <summary>
+        /// Stores one reading for channels that may carry different settings: the reading is
+        /// converted once per PPMUStatusInfo, and each conversion is stored only against the
+        /// channels carrying it. An empty channel list stores nothing.
+        /// </summary>
+        private void StoreByOwnStatus(Func<PPMUStatusInfo, double[]> convert, List<IOChannelInfo> channelInfos)
+        {
+            foreach (var sameStatus in channelInfos.GroupBy(t => t.PPMUStatusInfo))
+            {
+                StoreResults(convert, sameStatus.Key, sameStatus.ToList());
+            }
         }
 
         public override List<SiteInfo> Force_N_Measure(string[] pinNames, bool judge, PpmuMode mode, PpmuIRange iRange, VRange vRange, double force, double delayUs, BinningInfo binning)
@@ -121,12 +139,10 @@
                         var delayCmd = DefaultCmd.FlowDelay((int)delayUs);
                         Context.Communicator.Send(delayCmd);
                     }
-                    var readCmd = CommandFactory.GetPPMUReadCmd();
-                    byte[] replayBytes = Context.Communicator.Send(readCmd);
-                    var data = this.Hardware.ParseMeasureRawData(replayBytes);
-                    double[] results = CalcValueByPpmuStatusInfo(data, psutsStatusInfo);
-                    // Each read's results are stored against this group's channels only.
-                    Context.Judger.UpdateChannelResult(results, infos);
+                    // Each read's results are stored against this group's channels only. They are
+                    // scaled with the settings forced by this call, not with the settings the
+                    // channels carry.
+                    StoreResults(ReadSingleStep(), psutsStatusInfo, infos);
                 }
 
                 // Judging runs once, after every group has stored its results.
@@ -163,8 +179,8 @@
 
                 byte[] replayBytes = _connector.Send(readCmds);
                 var data = this.Hardware.ParseMeasureRawData(replayBytes, false);
-                double[] results = CalcValueByPpmuStatusInfo(data, psutsStatusInfo);
-                Context.Judger.UpdateChannelResult(results, channelInfos);
+                // All channels are measured with the settings passed to this call.
+                StoreResults(status => CalcValueByPpmuStatusInfo(data, status), psutsStatusInfo, channelInfos.ToList());
 
                 if (judge)
                 {
@@ -172,6 +188,27 @@
                 }
             });
             return Context.ChannelMapProvider.GetAllSiteInfos();
+        }
+
+        /// <summary>
+        /// Sends one plain read and returns the conversion of its reply. The returned function
+        /// sends nothing, so it can be called with several settings for the same reading.
+        /// </summary>
+        private Func<PPMUStatusInfo, double[]> ReadSingleStep()
+        {
+            var readCmd = CommandFactory.GetPPMUReadCmd();
+            byte[] replayBytes = Context.Communicator.Send(readCmd);
+            var data = this.Hardware.ParseMeasureRawData(replayBytes);
+            return status => CalcValueByPpmuStatusInfo(data, status);
+        }
+
+        /// <summary>
+        /// Converts a reading with the given settings and stores it against the given channels.
+        /// </summary>
+        private void StoreResults(Func<PPMUStatusInfo, double[]> convert, PPMUStatusInfo status, List<IOChannelInfo> channelInfos)
+        {
+            double[] results = convert(status);
+            Context.Judger.UpdateChannelResult(results, channelInfos);
         }
 
         private void CheckACTiming()
